When a player beats their stored best score on a map, the highscore store replaces it silently, so the UI cannot celebrate a personal best. Let other code be told the old and new score when that happens, but not for a map's first result.

In the present code a better map result simply overwrites the stored one. Both the ranking list and the tier list check that an entry was found and that its highscore is strictly lower than the incoming one, then assign the new highscore together with its ranking or tier. The old number is lost at that point and nobody is told. The only notification on the store is onAddNewMedal, a plain Action with no arguments, which HighscoreMedalCounter subscribes to. It cannot carry a score, and changing its signature would break that subscriber.

So I add a second event next to it, onMapHighscoreBeaten, taking the previous and the new score, and raise it inside the two branches that already decide a stored score is beaten. Having the UI read the entry before and after a game would repeat that comparison elsewhere and depend on timing. Returning a flag from the add methods would only help whoever calls them directly, and GameManager goes through AddCurrentHighscoreData(true). Challenge results stay out, since the need is about map scores.

With 400 stored and a new result of 450, the present lines store 450 and say nothing; the new lines store 450 and then invoke the event with 400 and 450. With 400 stored and 400 or 350 coming in, the strict comparison fails, so nothing is stored and nothing is raised. A map without an entry takes the other branch and stays silent, because there is no earlier score to beat.

The event fires after both fields are assigned, so a listener reading the entry sees the new values, but before any save the method performs, which the comment on the event states. With no subscriber the null-conditional call does nothing. The new field is a public delegate like onAddNewMedal, so the JSON writer probably treats it the same way; that is worth checking. Tests should pin down one call with the right pair for a higher score in each list, and none for an equal score, a lower score or a first entry.

@@ -109,6 +109,12 @@
 
         // get events
         public Action onAddNewMedal;
+        /// <summary>
+        /// Raised with the previous and the new highscore when a map's stored highscore is beaten,
+        /// for ranking and tier entries alike. The entry is already updated, but not yet saved.
+        /// A first result for a map and challenge results do not raise it.
+        /// </summary>
+        public Action<int, int> onMapHighscoreBeaten;
 
         // temp - to saveeach bit of better progression an update in stats
         private int newPoints;
@@ -299,8 +305,11 @@
             // update entry
             if (entryFound && highscoreDatas[entryIndex].highscore < highscoreData.highscore)
             {
+                int previousHighscore = highscoreDatas[entryIndex].highscore;
                 highscoreDatas[entryIndex].highscore = highscoreData.highscore;
                 highscoreDatas[entryIndex].ranking = highscoreData.ranking;
+
+                onMapHighscoreBeaten?.Invoke(previousHighscore, highscoreData.highscore);
             }
             else if (!entryFound)
             {
@@ -342,8 +351,11 @@
             // update entry
             if (entryFound && tierHighscoreDatas[entryIndex].highscore < tierHighscoreData.highscore)
             {
+                int previousHighscore = tierHighscoreDatas[entryIndex].highscore;
                 tierHighscoreDatas[entryIndex].highscore = tierHighscoreData.highscore;
                 tierHighscoreDatas[entryIndex].tier = tierHighscoreData.tier;
+
+                onMapHighscoreBeaten?.Invoke(previousHighscore, tierHighscoreData.highscore);
             }
             else if (!entryFound)
             {
